The Finess settings form has a group titled "Choix des erreurs à prendre en compte" and saves both error-mode settings from its two radio buttons. Yet it never lets the user choose. On load it shows, enables and checks only the option that matches the stored "ChkOPErrorC" value, and hides and disables the other. Saving therefore writes back whatever was already stored. Switching between fixed/optional errors and conditional errors is impossible from the screen meant for it. Both options should be shown together, with the stored one preselected, so the user can change the mode and save it.

In its load handler the form reads "ChkOPErrorC" through `_oTrtBD.RechBDDParamByNom`. When the value is "1", it checks, enables and shows `quateviaRadioButtonErrorC`, and unchecks, disables and hides `quateviaRadioButtonErrorF`. For any other value it does the reverse. Only one radio button is ever reachable, and it is already checked. The click handler of `quateviaButtonValider` writes "ChkOPError" and "ChkOPErrorC" from the two `Checked` states, so the form owns these settings but cannot change them. The group title promises a choice that does not exist.

Here is what happens for a stored "0" or an empty value today. ErrorF is checked and visible. ErrorC is unchecked, disabled and invisible. Saving writes "1" for ChkOPError and "0" for ChkOPErrorC. For a stored "1" it is the mirror image: ErrorF is hidden, and saving writes "0" and "1". Whatever the user does, the saved pair matches what was stored.

The designer code shows how this state came about. ErrorF sits at (7, 19) and ErrorC at (7, 28), both 21 pixels high. They overlap, which only works because one of them is always hidden. ErrorC also starts with `Enabled = false`, and both buttons carry TabIndex 3. The layout was built for a single visible option, so showing both needs more than changing the load handler.

I considered a smaller fix: keep the load logic and only stop hiding the other button. That leaves two overlapping controls, one still disabled, so the user sees a cramped group with an option they cannot pick. Showing both properly needs its own layout, which means moving the controls below the group box and growing the form.

For the layout, each radio button gets a height of 28 instead of 21. Their bold text is long for a width of 242 and probably wraps to two lines. ErrorF moves to (7, 17) and ends at 45. ErrorC moves to (7, 47) and ends at 75. The group box grows from 60 to 82 pixels high. Since it starts at y = 115, it now ends at 197 instead of 175. The buttons move from y = 193 to 207, which narrows the gap below the group from 18 to 10 pixels. ClientSize goes from 236 to 250 high, so the buttons (28 high) keep their 15-pixel bottom margin. MaximumSize and MinimumSize go from 274 to 288 high, keeping the same 38-pixel difference from the client height. Widths do not change. ErrorC gets TabIndex 4 so tabbing visits the two options in order. The Validate button stays at 5 and the Cancel button at 6. The `Enabled = false` line on ErrorC goes away, because the form no longer locks that option.

In the load handler, the two branches collapse into one decision. A boolean is true when the stored "ChkOPErrorC" equals "1". ErrorC's `Checked` takes that value and ErrorF's takes its negation, and both buttons are made enabled and visible. The comparison to "1" is unchanged, so any other stored value, including an empty one, still preselects the fixed/optional option exactly as before. Both radio buttons share one GroupBox parent, so WinForms keeps them mutually exclusive and exactly one stays checked. The save path therefore needs no change. `Convert.ToByte` on the two `Checked` flags still produces a "1"/"0" pair that is always complementary, and the stored format stays the same.

After the change, a stored "0" still opens with ErrorF checked, but ErrorC is now visible and clickable. If the user picks ErrorC and validates, the handler writes "0" for ChkOPError and "1" for ChkOPErrorC, a pair the form could not produce from that start before. A stored "1" opens with ErrorC checked and ErrorF available. A user who saves without touching the group gets the same values as today, so nothing changes for them.

The edge cases are few. If the load handler throws before it reaches the radio section, it rethrows as it does now. The designer defaults then apply, and those now mean ErrorF checked with ErrorC enabled. That is harmless, since the form probably never opens in that case. The order of the CopieDataToBDD calls, the messages and the rest of the validation are untouched. The comment about reading the format before writing stays true, because the save path does not change.

Tests should open the form with "ChkOPErrorC" stored as "0" and assert that both radio buttons are enabled and visible, with ErrorF checked. They should then check ErrorC, call the validation handler through the existing reflection helper, and assert that the stored values become "0" and "1". A second case starts from "1", switches to ErrorF, and expects "1" and "0". A third confirms that an unrelated stored value such as an empty string still preselects ErrorF. The existing tests that only construct and dispose the form, or validate with default choices, keep working. Their saved values depend only on which button is checked, and that is the same as before when the user does not interact.

@@ -81,14 +81,14 @@
             // 
             // quateviaButtonValider
             // 
-            this.quateviaButtonValider.Location = new System.Drawing.Point(36, 193);
+            this.quateviaButtonValider.Location = new System.Drawing.Point(36, 207);
             this.quateviaButtonValider.Size = new System.Drawing.Size(88, 28);
             this.quateviaButtonValider.TabIndex = 5;
             this.quateviaButtonValider.Click += new System.EventHandler(this.quateviaButtonValider_Click);
             // 
             // quateviaButtonAnnuler
             // 
-            this.quateviaButtonAnnuler.Location = new System.Drawing.Point(140, 193);
+            this.quateviaButtonAnnuler.Location = new System.Drawing.Point(140, 207);
             this.quateviaButtonAnnuler.Size = new System.Drawing.Size(88, 28);
             this.quateviaButtonAnnuler.TabIndex = 6;
             // 
@@ -174,9 +174,9 @@
             this.quateviaRadioButtonErrorF.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
                                                                      System.Drawing.FontStyle.Bold,
                                                                      System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.quateviaRadioButtonErrorF.Location = new System.Drawing.Point(7, 19);
+            this.quateviaRadioButtonErrorF.Location = new System.Drawing.Point(7, 17);
             this.quateviaRadioButtonErrorF.Name = "quateviaRadioButtonErrorF";
-            this.quateviaRadioButtonErrorF.Size = new System.Drawing.Size(242, 21);
+            this.quateviaRadioButtonErrorF.Size = new System.Drawing.Size(242, 28);
             this.quateviaRadioButtonErrorF.TabIndex = 3;
             this.quateviaRadioButtonErrorF.TabStop = true;
             this.quateviaRadioButtonErrorF.Text = "Erreurs fixes ou facultatives - Erreurs sans action corrective";
@@ -190,27 +190,26 @@
                                                               System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.quateviaGroupBox1.Location = new System.Drawing.Point(8, 115);
             this.quateviaGroupBox1.Name = "quateviaGroupBox1";
-            this.quateviaGroupBox1.Size = new System.Drawing.Size(256, 60);
+            this.quateviaGroupBox1.Size = new System.Drawing.Size(256, 82);
             this.quateviaGroupBox1.TabIndex = 88;
             this.quateviaGroupBox1.TabStop = false;
             this.quateviaGroupBox1.Text = "Choix des erreurs à prendre en compte";
             // 
             // quateviaRadioButtonErrorC
             // 
-            this.quateviaRadioButtonErrorC.Enabled = false;
             this.quateviaRadioButtonErrorC.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
                                                                      System.Drawing.FontStyle.Bold,
                                                                      System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.quateviaRadioButtonErrorC.Location = new System.Drawing.Point(7, 28);
+            this.quateviaRadioButtonErrorC.Location = new System.Drawing.Point(7, 47);
             this.quateviaRadioButtonErrorC.Name = "quateviaRadioButtonErrorC";
-            this.quateviaRadioButtonErrorC.Size = new System.Drawing.Size(242, 21);
-            this.quateviaRadioButtonErrorC.TabIndex = 3;
+            this.quateviaRadioButtonErrorC.Size = new System.Drawing.Size(242, 28);
+            this.quateviaRadioButtonErrorC.TabIndex = 4;
             this.quateviaRadioButtonErrorC.Text = "Erreurs conditionnelles - Erreurs avec actions correctives";
             // 
             // FrmNFiness
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(274, 236);
+            this.ClientSize = new System.Drawing.Size(274, 250);
             this.Controls.Add(this.quateviaGroupBox1);
             this.Controls.Add(this.quateviaTextboxFiness);
             this.Controls.Add(this.quateviaComboVersionSyntaxe);
@@ -219,8 +218,8 @@
             this.Controls.Add(this.quateviaLabel1);
             this.Controls.Add(this.quateviaComboFormat);
             this.Icon = ((System.Drawing.Icon) (Resources.GetObject("$this.Icon")));
-            this.MaximumSize = new System.Drawing.Size(290, 274);
-            this.MinimumSize = new System.Drawing.Size(290, 274);
+            this.MaximumSize = new System.Drawing.Size(290, 288);
+            this.MinimumSize = new System.Drawing.Size(290, 288);
             this.Name = "FrmNFiness";
             this.Load += new System.EventHandler(this.FrmNFiness_Load);
             this.Controls.SetChildIndex(this.quateviaComboFormat, 0);
@@ -302,24 +301,14 @@
                 sValeurParam = _oTrtBD.RechBDDParamByNom("Version");
                 quateviaComboVersionSyntaxe.SelectedValue = sValeurParam;
 
-                if (_oTrtBD.RechBDDParamByNom("ChkOPErrorC") == "1")
-                {
-                    quateviaRadioButtonErrorC.Checked = true;
-                    quateviaRadioButtonErrorC.Enabled = true;
-                    quateviaRadioButtonErrorC.Visible = true;
-                    quateviaRadioButtonErrorF.Checked = false;
-                    quateviaRadioButtonErrorF.Enabled = false;
-                    quateviaRadioButtonErrorF.Visible = false;
-                }
-                else
-                {
-                    quateviaRadioButtonErrorC.Checked = false;
-                    quateviaRadioButtonErrorC.Enabled = false;
-                    quateviaRadioButtonErrorC.Visible = false;
-                    quateviaRadioButtonErrorF.Checked = true;
-                    quateviaRadioButtonErrorF.Enabled = true;
-                    quateviaRadioButtonErrorF.Visible = true;
-                }
+                // Les deux choix restent proposés : seule la sélection initiale dépend du paramètre enregistré
+                bool bErreursConditionnelles = _oTrtBD.RechBDDParamByNom("ChkOPErrorC") == "1";
+                quateviaRadioButtonErrorC.Enabled = true;
+                quateviaRadioButtonErrorC.Visible = true;
+                quateviaRadioButtonErrorF.Enabled = true;
+                quateviaRadioButtonErrorF.Visible = true;
+                quateviaRadioButtonErrorC.Checked = bErreursConditionnelles;
+                quateviaRadioButtonErrorF.Checked = !bErreursConditionnelles;
             }
             catch
             {
